The picking box of an editor entity only follows its transform when the collider's own update runs. A ray tested after the entity moves but before that update hits the old place, and before the first update the box sits in model space rather than where the entity is. A negative scale or size also gives the box negative half extents.

Picking and the debug lines should always use a box that matches the entity's current position, rotation, scale and size, with extents that are never negative. Otherwise users select the wrong thing or nothing. Existing callers must keep working unchanged.

The collider has one job: to hold an oriented box that stands where the entity stands, so that a ray can be tested against it. At present, though, Intersects simply forwards to this.BoundingBox, and the only place that moves that box into the world is Update. The answer to a pick therefore depends on whether the collider's update has already run since the transform last changed, and nothing in the method tells the caller so.

The start of the component's life is worse than one late frame. Initialize fills BoundingBox straight from the model's bounds with CreateFromBoundingBox and applies no transform. Until the first Update, a query sees the box in model space, near the origin for most meshes, at scale one. An entity placed far from the origin can be picked where it is not and missed where it is.

A concrete case: the model has a centre of (0,0,0) and a half extent of (1,1,1), the last update saw the entity at (0,0,0), and the entity then moves to (5,0,0). A ray from (5,0,10) along (0,0,-1) is tested before the next update. The present lines test a box centred on the origin that spans -1 to 1 in x, so the ray at x = 5 misses and the result is null. With the box placed at query time, its centre is (5,0,0), the near face is at z = 1 and the distance is 9.

EditorScene asks for exactly this answer when it picks: it finds the collider on an entity and calls Intersects with a ray, using null when there is no collider. It has no reason to know about update order, and I do not want to teach every caller to refresh first. The collider owns the box, so the collider should make sure it is current before answering.

The second gap is sign. The half extent is computed as halfExtent * Scale * size, component by component. With a half extent of (1,1,1), a scale of (-2,1,1) and a size of (1,1,1), that gives (-2,1,1). A half extent is a distance from the centre to a face, and a negative one describes a box whose faces are swapped on that axis. An intersection test will probably reject it or give a wrong distance, so a mirrored entity may not be selectable. Taking the absolute value of each component gives (2,1,1), which is the volume the mirrored mesh really fills.

The centre must not get the same treatment. It goes through the world matrix, and there the sign matters: a model centre of (1,0,0) with an x scale of -2 belongs two units to the negative side of the entity. The transform already yields that, so I keep the centre computation as it is, including the center field added afterwards in world space.

The present Update spreads its bookkeeping over three branches. The first compares position, orientation and scale but records only the position, the second records the scale, and the third records the orientation only if the box's own orientation differs from the transform's. For an unrotated entity whose rebuilt box probably carries the identity already, the third branch never fires, internalQuaternion keeps its default value, and the first branch runs again on every update. That is harmless for the result, but it shows that the parts are hard to reason about, and now they are about to be called from more than one place.

I therefore move the placement into a single private method, SynchronizeBoundingBox, which reads position, orientation and scale once, compares them with the recorded values, and on any difference records all three and computes centre, half extent and orientation together. A single flag, placementDirty, replaces positionDirty and scaleDirty. Every cause of a new placement now leads to the same full computation, so no branch depends on another having run first or not.

Update, Initialize, Intersects and DrawDebugLines all call that method. I keep Update doing it, even though queries no longer need it, because BoundingBox is an internal field and other editor code may read it directly. Such a reader still gets a box that is refreshed per update, and after Initialize it gets a placed box if the bounds are known by then. Turning the field into a property that synchronizes itself looks tempting, but DrawDebugLines passes it by ref, and any similar use elsewhere would stop compiling.

Another option is to compute the box from scratch in each query and drop the recorded values. That is simpler still, but picking probably walks many entities for one ray, and the comparisons are cheap next to a matrix transform and a rebuild. Keeping the early return also means that the two or three calls in one frame cost almost nothing when the entity stands still.

A query can arrive before the dependencies are resolved, when Transform3D is still null. Today Intersects answers from whatever the box holds in that state and does not throw. The synchronizing method must preserve that, so it returns at once without a transform and leaves the box alone. This is not a general guard: it is there only because Intersects now touches the transform, which it did not do before.

The model's bounds need the same timeliness as the transform. BoundingBoxInitialize is called at the top of the synchronization, so bounds that become available after Initialize are taken in by the next query too, not only by the next update. It now only stores the model-space box and sets placementDirty; halfExtent and localCenter become redundant because InitialBoundingBox already holds both values. With no model or no bounds, that stored box keeps its last value while the world box goes on following the transform. I also correct the comments that speak only of the next update.

The world box is built in a local copy of InitialBoundingBox and assigned at the end. This relies on BoundingOrientedBox being a value type, which the present code already assumes when it copies the initial box and then changes the copy. If behaviors of this family are updated in parallel with picking, which I still have to check, concurrent access remains as unsynchronized as it is today; I do not claim to solve that here.

Tests should pin down the order independence first: move the entity, call Intersects with no update in between, and expect the distance 9 from the example above, and null for a ray through the old place. A second case queries right after initialization with the entity away from the origin. A third sets the scale to (-2,1,1) and expects a half extent of (2,1,1), with an off-centre model also checking that the centre goes to the mirrored side. A last one sets Size to (1,3,1) with a scale of (2,1,1) and expects (2,3,1) at the very next query, which shows that positive values multiply as they do now.

@@ -17,19 +17,20 @@
         private static int instance;
 
         /// <summary>
-        /// The initial bounding box
+        /// The initial bounding box, in model space
         /// </summary>
         internal BoundingOrientedBox InitialBoundingBox;
 
         /// <summary>
-        /// The bounding box
+        /// The bounding box in world space, as placed by the last synchronization.
+        /// Picking and debug drawing synchronize it before they use it.
         /// </summary>
         internal BoundingOrientedBox BoundingBox;
 
         /// <summary>
-        /// The center, size and half extent of the box.
-        /// </summary>
-        private Vector3 center, size, halfExtent;
+        /// The center offset and the size factor of the box.
+        /// </summary>
+        private Vector3 center, size;
 
         /// <summary>
         /// The bounding initialized flag
@@ -37,15 +38,17 @@
         private bool boundingInitialized;
         private BaseModel model;
 
+        /// <summary>
+        /// The transform values that the bounding box was last placed with.
+        /// </summary>
         private Quaternion internalQuaternion;
         private Vector3 internalPosition;
-        private bool positionDirty;
-
         private Vector3 internalScale;
 
-        private bool scaleDirty;
-
-        private Vector3 localCenter;
+        /// <summary>
+        /// Whether the box must be placed again even if the transform has not changed.
+        /// </summary>
+        private bool placementDirty;
 
         /// <summary>
         /// Gets or sets the transform 3d component.
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the size. It multiplies the scaled extents of the model per component,
+        /// and its sign is ignored.
         /// </summary>
         /// <value>
         /// The size.
@@ -74,7 +78,7 @@
         {
             set
             {
-                this.scaleDirty = true;
+                this.placementDirty = true;
                 this.size = value;
             }
 
@@ -91,8 +95,7 @@
         public EditorBoxCollider3D() : base("editorBoxCollider" + (instance++), FamilyType.Math)
         {
             this.size = new Vector3(1);
-            this.positionDirty = true;
-            this.scaleDirty = true;
+            this.placementDirty = true;
             this.center = Vector3.Zero;
         }
 
@@ -101,34 +104,28 @@
         /// </summary>
         protected override void ResolveDependencies()
         {
-            // Cleared here so that the next update rebuilds the box from the model's current
-            // bounds after dependencies are resolved again.
+            // Cleared here so that the next update or query rebuilds the box from the model's
+            // current bounds after dependencies are resolved again.
             this.boundingInitialized = false;
             base.ResolveDependencies();
             this.model = this.Owner.FindComponent<BaseModel>(false);
         }
 
         /// <summary>
-        /// Initlaizes the bounding box
+        /// Initializes the bounding box, already placed in the world
         /// </summary>
         protected override void Initialize()
         {
-            if (this.model != null)
-            {
-                if (this.model.BoundingBox != null)
-                {
-                    this.BoundingBox = BoundingOrientedBox.CreateFromBoundingBox(this.model.BoundingBox.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the bounding box
+            this.SynchronizeBoundingBox();
+        }
+
+        /// <summary>
+        /// Loads the model-space bounding box
         /// </summary>
         private void BoundingBoxInitialize()
         {
-            // With no model, or a model that has no bounds yet, the box keeps its last value and
-            // picking tests against it unchanged.
+            // With no model, or a model that has no bounds yet, the model-space box keeps its
+            // last value; the world box still follows the transform.
             if (this.model == null || !this.model.BoundingBox.HasValue)
             {
                 return;
@@ -140,23 +137,18 @@
             {
                 this.InitialBoundingBox = BoundingOrientedBox.CreateFromBoundingBox(this.model.BoundingBox.Value);
 
-                this.BoundingBox = this.InitialBoundingBox;
-                this.localCenter = this.BoundingBox.Center;
-                this.halfExtent = this.BoundingBox.HalfExtent;
-
                 this.boundingInitialized = true;
-                // Both flags are forced so that the same update reapplies position and scale to
-                // the rebuilt box; otherwise it would stay in model space until the transform
-                // moved.
-                this.positionDirty = true;
-                this.scaleDirty = true;
+                // Forced so that the same synchronization places the new bounds in the world;
+                // otherwise the old box would be kept until the transform moved.
+                this.placementDirty = true;
 
                 this.model.BoundingBoxRefreshed = false;
             }
         }
 
         /// <summary>
-        /// Check for the intersection with a ray.
+        /// Check for the intersection with a ray. The box is tested where the entity is now,
+        /// whether or not this behavior has been updated since the entity moved.
         /// </summary>
         /// <param name="ray">The ray.</param>
         /// <returns>
@@ -164,6 +156,8 @@
         /// </returns>
         public float? Intersects(ref Ray ray)
         {
+            this.SynchronizeBoundingBox();
+
             return this.BoundingBox.Intersects(ref ray);
         }
 
@@ -178,6 +172,9 @@
                 throw new ArgumentNullException("lineBatch cannot be null.");
             }
 
+            // The lines must show the same box that a ray would be tested against.
+            this.SynchronizeBoundingBox();
+
             Color boundingBoxColor = Color.Red;
             lineBatch.DrawBoundingOrientedBox(ref this.BoundingBox, ref boundingBoxColor);
         }
@@ -188,45 +185,60 @@
         /// <param name="gameTime">The frame game time.</param>
         protected override void Update(TimeSpan gameTime)
         {
+            // Queries synchronize on their own; this keeps the box current for code that reads
+            // the field directly.
+            this.SynchronizeBoundingBox();
+        }
+
+        /// <summary>
+        /// Places the bounding box in the world according to the current model bounds,
+        /// transform and size. Does nothing when none of them has changed.
+        /// </summary>
+        private void SynchronizeBoundingBox()
+        {
+            // A query can come before the dependencies are resolved; there is no transform to
+            // follow then, so the box stays as it is.
+            if (this.Transform3D == null)
+            {
+                return;
+            }
+
             this.BoundingBoxInitialize();
 
-            // Position, rotation and scale changes are all checked, because the center is taken
-            // from the full world transform.
-            if (this.positionDirty || this.internalPosition != this.Transform3D.Position
-                || this.internalQuaternion != this.Transform3D.Orientation
-                || this.internalScale != this.Transform3D.Scale)
-            {
-                this.positionDirty = false;
-
-                this.internalPosition = this.Transform3D.Position;
-                // The model-space center goes through the world matrix, so an off-origin mesh
-                // center follows rotation and scale; for example, a center of (0,1,0) with a scale
-                // of 2 ends up 2 units above the entity.
-                this.localCenter = Vector3.Transform(this.InitialBoundingBox.Center, this.Transform3D.WorldTransform);
-
-                // The center field is added as a world-space offset after the transform, so it is
-                // not rotated or scaled.
-                this.BoundingBox.Center = this.center + this.localCenter;
-            }
-
-            if (this.scaleDirty || this.internalScale != this.Transform3D.Scale)
-            {
-                this.scaleDirty = false;
-                this.internalScale = this.Transform3D.Scale;
-
-                // Multiplied per component: a half extent of (1,1,1), a scale of (2,1,1) and a
-                // size of (1,3,1) give (2,3,1).
-                this.BoundingBox.HalfExtent = this.halfExtent * this.Transform3D.Scale * this.size;
-            }
-
-            // There is no dirty flag for orientation, so the box's own orientation is compared
-            // with the transform's, which also covers a freshly rebuilt box.
-            if (this.BoundingBox.Orientation != this.Transform3D.Orientation)
-            {
-                this.internalQuaternion = this.Transform3D.Orientation;
-
-                this.BoundingBox.Orientation = this.Transform3D.Orientation;
-            }
+            Vector3 position = this.Transform3D.Position;
+            Quaternion orientation = this.Transform3D.Orientation;
+            Vector3 scale = this.Transform3D.Scale;
+
+            bool transformChanged = this.internalPosition != position
+                || this.internalQuaternion != orientation
+                || this.internalScale != scale;
+
+            if (!this.placementDirty && !transformChanged)
+            {
+                return;
+            }
+
+            this.internalPosition = position;
+            this.internalQuaternion = orientation;
+            this.internalScale = scale;
+            this.placementDirty = false;
+
+            BoundingOrientedBox box = this.InitialBoundingBox;
+
+            // The model-space center goes through the world matrix, so an off-origin mesh center
+            // follows rotation and scale. The center field is a world-space offset added after
+            // the transform, so it is not rotated or scaled.
+            box.Center = this.center + Vector3.Transform(this.InitialBoundingBox.Center, this.Transform3D.WorldTransform);
+
+            // Multiplied per component and stripped of its sign, because a mirrored entity fills
+            // the same volume: a half extent of (1,1,1), a scale of (-2,1,1) and a size of
+            // (1,3,1) give (2,3,1).
+            Vector3 extent = this.InitialBoundingBox.HalfExtent * scale * this.size;
+            box.HalfExtent = new Vector3(Math.Abs(extent.X), Math.Abs(extent.Y), Math.Abs(extent.Z));
+
+            box.Orientation = orientation;
+
+            this.BoundingBox = box;
         }
     }
 }
